The round-figures test drives everything from one game scene: coins, double coin, score, distance, pause, health, debris and the rebuild that clears coins. When one check fails, every later figure goes unchecked. Each figure is also checked at a single value only, and distance is never checked after a paused run resumes.

The file header says mute is checked across an engine reset, but only double coin is.

Wanted: each figure checked in a round of its own, with a second value where the expected result can be worked out, and mute checked after a reset.

The first test builds the game scene once, waits a frame and sets `RoleLevel0` to 3. It then walks through the whole round's bookkeeping on that one `PlayerFlags` instance. Coins go to 100 and then 106. The score is set to 250. Sixty-six running frames pass, then ten paused ones. Health is read, a box is added, double coin is set on the interface, and the scene is rebuilt to show coins cleared and double coin kept.

Every later step runs against state left by the earlier ones. The rebuild part of the test, for example, only shows that coins are cleared because 106 coins happen to be sitting there. Under xUnit the first failed assertion ends the method, so a broken score encoding hides whether distance or debris still work.

The single method has a second cost: each figure is checked at exactly one value. The role bonus is checked at 100 coins and at a score of 250. Double coin is checked on one pickup while it is on, and never after it is turned off. Distance is checked while running and while paused, but not after running resumes. Debris is checked for one box.

The last test has a separate gap. The header says mute and double coin are checked across an engine reset, but `MuteSilencesTheGameAndDoubleCoinIsKept` only sets `game.IsDoubleCoin` before `EngineHost.Reset(true)`. Mute is set to true and then back to false before the reset, so nothing shows that mute is read back from saved state.

I want one small private helper for the common setup: build the game scene, run one frame, set `RoleLevel0` to 3, and return `RowingControl.instance.playerFlags`. This is the same order the current test uses, so the figures it produces stay valid. I considered moving the role level before the scene build, but that changes the conditions the existing numbers were taken under. Keeping the existing order is the safer choice.

With the helper, the one method becomes five facts: coins with the role bonus and double coin, score with the role bonus, distance and time, debris, and the scene rebuild. Each calls the helper, so each starts from a freshly built round. The existing assertions stay word for word inside the fact they belong to. Only the comment announcing both the coin and score bonus is split, so each fact describes its own figure.

In the coin fact, after the existing 106 check, I extend the double-coin story. A pickup of 5 with double coin still on adds 10, giving 116. Setting `flags.IsDoubleCoin` back to false and picking up 3 adds plain 3, giving 119. Today a double coin that never switches off would pass unnoticed.

I deliberately avoid reading `GetPlayerSingleRoundCurrencyWithAdd` at 106 or 119. A tenth of those is not whole, and the rounding rule is not something this test should guess.

In the score fact, the existing 250 → 275 and 25 checks stay. I then set `runScore` to 1000 and expect 1000 decoded, a raw read that differs, 1100 with the bonus and a bonus of 100. This shows the bonus follows the current score rather than a figure captured once. The raw-differs check at a second value also guards against the encoding happening to match one input.

In the distance fact, the 66 running frames and 10 paused frames stay as they are, along with the health check after the pause. I add `GetPlayerRunDistance` reading 13 after the pause, and then resume. The first scene-load test already states that fifty running frames add 10 at 0.2 per frame. So setting `GameState.Running` again and running 50 frames should take `runDistance` from 13.2 to 23.2 and the reported distance from 13 to 23. Under the current method nothing would catch a resume that restarts distance from zero or stops counting.

I leave the time string alone after resuming. The current lines only fix 66 frames as "00:01". Without knowing the frame length, a figure at 116 frames would be a guess.

Debris gets its own fact. It reads the baseline, adds one box and expects baseline plus one, as today. Then it adds a second box and expects baseline plus two. That shows boxes accumulate rather than the count being set to one.

The rebuild fact no longer inherits coins from earlier steps. So it adds 100 coins first and checks 100 before setting `game.IsDoubleCoin`. The coins are added before double coin is switched on, so the 100 does not depend on whether the interface flag also affects the live flags. The existing tail then still reads 0 after `Scenes.BuildGame()`, and 6 after a pickup of 3.

For mute, I set `game.IsMute = true` next to `game.IsDoubleCoin = true`, before the existing reset and menu rebuild. I set it before the reset rather than after, because `game` may be a stale reference once the engine has been reset. After the existing double-coin assertion, I call `MusicManager.instance.PlayMenuBGM()` and expect `bgmSource` not to be playing. This is the same observable the test already uses to show mute silences music before the reset. The menu rebuild probably recreates the music manager, so the check reaches the fresh instance. I update the reset comment to name mute as well.

The file header comment also needs to match. It lists distance and time while running or paused. I add running again, debris, the clearing of coins on rebuild, and the fact that each starts in a freshly built round.

No existing assertion is loosened or dropped, and no other test's sequence changes apart from the mute test's. The test method names are not called from anywhere else, so renaming the first method does not break anything.

@@ -1,7 +1,9 @@
 /*
  * Runs a round's bookkeeping through the game interface: currency and score with role bonuses and
- * double coin, distance and time as frames pass while running or paused, and the scene loading
- * sequences between menu and game. Values are read back both through the interface and raw, to
+ * double coin, distance and time as frames pass while running, paused and running again, debris,
+ * and the clearing of a round's coins when its scene is rebuilt, each in a freshly built round;
+ * then the scene loading sequences between menu and game. Values are read back both through the
+ * interface and raw, to
  * show that stored figures are encoded. EngineHost.SceneBuilder makes a level load build the game
  * scene, so load progress can be checked frame by frame. Mute and double coin are checked across
  * an engine reset, showing they are read back from saved state.
@@ -11,15 +13,20 @@
 
 public class RunTests : Menu
 {
-	[Fact]
-	public void RunFiguresCountWithTheRolesBonus()
+	// Builds the game scene and sets role level 3, which gives a tenth on top of coins and score.
+	PlayerFlags StartRound()
 	{
 		Scenes.BuildGame();
 		Frames(1);
-		// Role level 3 gives a tenth on top, so 100 coins read as 110 with a bonus of 10, and a
-		// score of 250 reads as 275 with a bonus of 25.
 		PlayerPrefs.SetInt("RoleLevel0", 3);
-		PlayerFlags flags = RowingControl.instance.playerFlags;
+		return RowingControl.instance.playerFlags;
+	}
+
+	[Fact]
+	public void CoinsCountWithTheRolesBonusAndDoubleCoin()
+	{
+		PlayerFlags flags = StartRound();
+		// 100 coins read as 110 with a bonus of 10.
 		game.AddPlayerSingleRoundCurrency(CurrencyType.Coin, 100);
 		Assert.Equal(100, game.GetPlayerSingleRoundCurrency());
 		// The stored figure is encoded, so the raw read must differ from the decoded value.
@@ -30,13 +37,36 @@
 		// With double coin on, a pickup of 3 adds 6, giving 106.
 		game.AddPlayerSingleRoundCurrency(CurrencyType.Coin, 3);
 		Assert.Equal(106, game.GetPlayerSingleRoundCurrency());
-
+		// Further pickups keep doubling while it is on, and count plainly once it is off again.
+		game.AddPlayerSingleRoundCurrency(CurrencyType.Coin, 5);
+		Assert.Equal(116, game.GetPlayerSingleRoundCurrency());
+		flags.IsDoubleCoin = false;
+		game.AddPlayerSingleRoundCurrency(CurrencyType.Coin, 3);
+		Assert.Equal(119, game.GetPlayerSingleRoundCurrency());
+	}
+
+	[Fact]
+	public void ScoreCountsWithTheRolesBonus()
+	{
+		PlayerFlags flags = StartRound();
+		// A score of 250 reads as 275 with a bonus of 25.
 		flags.runScore = 250;
 		Assert.Equal(250, game.GetPlayerRunScore());
 		Assert.NotEqual(250, game.GetPlayerRunScoreWithoutEncode());
 		Assert.Equal(275, game.GetPlayerRunScoreWithAdd());
 		Assert.Equal(25, game.GetPlayerRunScoreAdd());
-
+		// The bonus follows the score as it changes: 1000 reads as 1100 with a bonus of 100.
+		flags.runScore = 1000;
+		Assert.Equal(1000, game.GetPlayerRunScore());
+		Assert.NotEqual(1000, game.GetPlayerRunScoreWithoutEncode());
+		Assert.Equal(1100, game.GetPlayerRunScoreWithAdd());
+		Assert.Equal(100, game.GetPlayerRunScoreAdd());
+	}
+
+	[Fact]
+	public void DistanceAndTimeCountOnlyWhileRunning()
+	{
+		PlayerFlags flags = StartRound();
 		Master.gameState = GameState.Running;
 		// Sixty-six running frames give 13.2 distance, which is 0.2 per frame, reported as 13 and
 		// as a time of one second.
@@ -48,11 +78,32 @@
 		// Paused frames add no distance.
 		Frames(10);
 		Assert.Equal(13.2f, flags.runDistance, 2);
+		Assert.Equal(13, game.GetPlayerRunDistance());
 		Assert.Equal(3, game.GetPlayerHealth());
+		// Running again carries on from the paused figure, so fifty more frames add 10.
+		Master.gameState = GameState.Running;
+		Frames(50);
+		Assert.Equal(23.2f, flags.runDistance, 2);
+		Assert.Equal(23, game.GetPlayerRunDistance());
+	}
+
+	[Fact]
+	public void EachBoxAddsOneToTheDebris()
+	{
+		StartRound();
 		int boxes = game.GetPlayerDebris();
 		ItemDropMgr.AddBox();
 		Assert.Equal(boxes + 1, game.GetPlayerDebris());
-
+		ItemDropMgr.AddBox();
+		Assert.Equal(boxes + 2, game.GetPlayerDebris());
+	}
+
+	[Fact]
+	public void RebuildingTheSceneClearsCoinsButKeepsDoubleCoin()
+	{
+		StartRound();
+		game.AddPlayerSingleRoundCurrency(CurrencyType.Coin, 100);
+		Assert.Equal(100, game.GetPlayerSingleRoundCurrency());
 		game.IsDoubleCoin = true;
 		// Rebuilding the scene clears the round's coins but keeps double coin, so a pickup of 3
 		// counts as 6.
@@ -149,10 +200,13 @@
 		Assert.True(MusicManager.instance.bgmSource.isPlaying);
 
 		game.IsDoubleCoin = true;
-		// The engine reset followed by a menu rebuild shows that double coin is read back from
-		// saved state.
+		game.IsMute = true;
+		// The engine reset followed by a menu rebuild shows that double coin and mute are read back
+		// from saved state: double coin is still on and the menu music stays silent.
 		EngineHost.Reset(true);
 		Scenes.BuildMenu();
 		Assert.True(LTUIInterface.instance.IsDoubleCoin);
+		MusicManager.instance.PlayMenuBGM();
+		Assert.False(MusicManager.instance.bgmSource.isPlaying);
 	}
 }
